Some CAN commands carry only a limited amount of data: a multiframe chunk takes up to 7 bytes, and the single and periodic CAN-FD sends take up to 11. Today those limits exist only as remarks beside the command names, so code that builds an oversized message gets no error from here. Callers should be able to check a data length against the command they are about to send and get an error that names the command, the allowed range and the offending length. Commands with no stated limit must stay unrestricted, and command codes must not change.

The command list states two size limits, and both are only prose. The remark on CMD_CAN_MF_DATA_CHUNK says a chunk is up to 7 bytes, and the remarks on CMD_CAN_SEND_CAN_FD and CMD_CAN_SEND_PERIODIC_CAN_FD say a frame is up to 11 bytes. Nothing executable stands behind those words. Whoever assembles a message has to read the remark, remember the number and write a check with its own wording, or leave the check out and let the board deal with the excess.

That matters because of how the members are used. They are sent as command codes, and the stack factory casts members such as CMD_CAN_SEND_FRAME to byte while filling a data array. After that cast the command name is gone from the message, so a failure noticed later probably has little to say about which command was wrong or why. The best moment for a useful error is before the bytes are laid out, while the caller still holds the enum value and the length.

I want the limits to live next to the commands as named constants, with one method that takes a command and a byte count and throws when the count does not fit. An extension method on CanCommands reads naturally at the point where a message is built. ArgumentOutOfRangeException fits, because the length is the argument at fault and the exception carries the actual value itself, so my text only needs the command name and the accepted range.

Take a chunk of 8 bytes. At present the enum offers only the remark about 7, and nothing here objects to the 8. With the check, calling EnsureDataFits(8) on CMD_CAN_MF_DATA_CHUNK throws with the text "CMD_CAN_MF_DATA_CHUNK accepts 0 to 7 bytes of data.", followed by the parameter name and actual value that the framework appends. A length of 7 returns quietly. For CMD_CAN_SEND_CAN_FD, 11 returns and 12 throws with a range of 0 to 11. The bounds are inclusive because the remarks say "up to".

I considered an attribute on each member read by reflection, but that is a lot of machinery for three commands and it makes a plain length check slower than it needs to be. A switch is direct. Truncating to the limit would be worse than no check, since data would vanish silently. Returning a bool would push the wording of the error back to every caller, which is the very thing that is missing. The file also imports a CommandValidators namespace; whether any validator there already covers these lengths still has to be checked before callers adopt this, so that one rule does not end up with two messages.

The edge cases need some care. CMD_CAN_SEND_RECEIVE_CAN_FD also sends a CAN-FD frame, yet its remark gives no size. The 11-byte limit probably applies there too, but I do not want to reject a length on a guess, so it stays unrestricted until the firmware side confirms it. Every other command also returns without a check, whatever the count. Zero is accepted for the limited commands because "up to" sets no minimum, while a negative count is rejected for them, since it can only come from a faulty calculation.

The enum itself must not move. Its summary warns that values are implicit positions and that a reordering breaks agreement with the firmware, so I leave every member where it is and put the check in a separate static class after the enum. Casts to byte give the same codes as before. The remarks on the three limited commands should point to the constants instead of repeating the figures, and the summary should tell whoever adds a command with a size limit to record it there as well.

Nothing calls the check on its own, so existing senders behave as they do now until they opt in. A test should pin both sides of each bound: 7 and 8 for the chunk, 11 and 12 for the two CAN-FD sends, plus a negative count. It should also assert that the message contains the command name and the range, and that CMD_CAN_SEND_RECEIVE_CAN_FD accepts 12, so that tightening it later is a deliberate choice.

@@ -1,5 +1,6 @@
 #region
 
+using System;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using GALMEZA.Hardware.Protocols;
@@ -19,6 +20,7 @@
     /// Values are implicit positions starting at 0 and are sent as command codes, so inserting,
     /// removing or reordering a member renumbers every later command and breaks agreement with the
     /// firmware. New commands belong at the end only.
+    /// If a command limits the amount of data it carries, record the limit in <see cref="CanCommandLimits"/>.
     /// </summary>
     public enum CanCommands
     {
@@ -43,7 +45,7 @@
 
         CMD_CAN_SEND_MULTIFRAME,        /* Send a multiframe frame (like ISO_TP). Fragmentation is done at firmware level. */
         CMD_CAN_SET_MF_HEADER,          /* Prepare a slot to store fragmented multiframe tx (step 1 for fragmented multiframe) */
-        CMD_CAN_MF_DATA_CHUNK,          /* Load a chunk (up to 7 bytes) to the defined TX buffer (for fragmented tx) */
+        CMD_CAN_MF_DATA_CHUNK,          /* Load a chunk (up to MaxMultiframeChunkBytes) to the defined TX buffer (for fragmented tx) */
 
 
         CMD_CAN_GET_STATE,              /* Get the current status (and active timestamp) of the selected CAN slot (RX/TX) */
@@ -66,8 +68,48 @@
         CMD_CAN_ADD_DIAGNOSTIC_IDS,     /* Add diagnostic soported IDs (response and functional ids) beside the typical req/resp 7xx/7xx+8 */
         CMD_CAN_SEND_PERIODIC_CNTER,    /* Special type of Sending Periodic Frame used to Send CAN messages with counters Alive and Check */
 
-        CMD_CAN_SEND_CAN_FD,            /* Send a CAN-FD frame (up to 11 bytes) */
-        CMD_CAN_SEND_PERIODIC_CAN_FD,   /* Setup outgoing slot to send a CAN-FD frame (up to 11 bytes) periodically */
+        CMD_CAN_SEND_CAN_FD,            /* Send a CAN-FD frame (up to MaxCanFdFrameBytes) */
+        CMD_CAN_SEND_PERIODIC_CAN_FD,   /* Setup outgoing slot to send a CAN-FD frame (up to MaxCanFdFrameBytes) periodically */
         CMD_CAN_SEND_RECEIVE_CAN_FD     /* Send a FD-CAN frame, wait and receive response */
     };
+
+    /// <summary>
+    /// Data size limits of the commands in <see cref="CanCommands"/>.
+    /// </summary>
+    public static class CanCommandLimits
+    {
+        /// <summary>Most data bytes in one CMD_CAN_MF_DATA_CHUNK.</summary>
+        public const int MaxMultiframeChunkBytes = 7;
+
+        /// <summary>Most data bytes in one CAN-FD frame, sent once or periodically.</summary>
+        public const int MaxCanFdFrameBytes = 11;
+
+        /// <summary>
+        /// Checks a data length against the limit of the command before the message is built.
+        /// Commands without a known limit accept any length.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The data does not fit in the command.</exception>
+        public static void EnsureDataFits(this CanCommands command, int byteCount)
+        {
+            int maxBytes;
+            switch (command)
+            {
+                case CanCommands.CMD_CAN_MF_DATA_CHUNK:
+                    maxBytes = MaxMultiframeChunkBytes;
+                    break;
+                case CanCommands.CMD_CAN_SEND_CAN_FD:
+                case CanCommands.CMD_CAN_SEND_PERIODIC_CAN_FD:
+                    maxBytes = MaxCanFdFrameBytes;
+                    break;
+                default:
+                    return;
+            }
+
+            if (byteCount < 0 || byteCount > maxBytes)
+            {
+                throw new ArgumentOutOfRangeException(nameof(byteCount), byteCount,
+                    $"{command} accepts 0 to {maxBytes} bytes of data.");
+            }
+        }
+    }
 }
